Every message box shown through `FormMessageBox` opens with its first button focused, and a caller cannot choose otherwise. For a Yes/No question about clearing the convert tasks, a stray Enter in the standard box therefore answers Yes. Callers should be able to say which button is the default, in every form of `Show`, with or without an owner and with or without the checkbox. A custom dialog type that can take the choice should receive it; one that cannot should still appear and return its answer. Calls that do not state a choice must behave exactly as they do today.

All four `Show` overloads end in one of two routes. With `InstanceType` null they call the standard `MessageBox.Show` with `MessageBoxDefaultButton.Button1` written in as a constant. With `InstanceType` set they invoke a static `Show` on that type with either five arguments, or eight when the checkbox is involved. Neither route has a place for the caller's wish about the default button, and no signature lets the caller state one.

That matters because some callers ask before doing something hard to take back. The main process asks `clear_convert_task_confirm` with `MessageBoxButtons.YesNo` and goes on when the result is `DialogResult.Yes`. In the standard box `Button1` is Yes for that button set, so Enter confirms. A caller who wants No as the safe answer has to go around this class, and would then lose the custom dialog as well.

The natural shape is an optional `defaultButton` at the end of each signature, with `Button1` as its default. Being last and optional, it leaves every present positional call compiling and resolving as before, and the owner-less overloads only have to hand it on. A separate set of methods for confirmations would duplicate the two routes and still leave the constant in the general ones. On the standard route the constant simply becomes the parameter.

The reflective route needs more care. The contract with the custom type is just an argument list, and I have to assume that existing dialog types probably know only the five and eight argument shapes. If I always sent one more argument, such a type would match nothing, `InvokeMember` would throw, the empty catch would swallow it, and the user would get `Cancel` without seeing a box. So the extra argument goes along only when the choice differs from `Button1`, and a type that does not take it gets the old argument list next.

The signal for that second attempt has to be narrow. `InvokeMember` raises `MissingMethodException` directly when no method fits the arguments, whereas an exception thrown inside the invoked `Show` arrives wrapped in `TargetInvocationException`. Catching only the former means a dialog that opened and then failed is not opened a second time; its failure travels to the existing catch and becomes `Cancel`, as now. Both reflective overloads need this same sequence, so it belongs in one private helper, `InvokeShow`.

The checkbox overload adds one trap. It reads `parameters[6]` after the call, relying on reflection writing a by-reference argument back into the array it was given. The longer attempt uses a different array, so its leading elements have to be copied back into `parameters` once the call succeeds, or the tick would be lost whenever a non-default button is requested. If the longer attempt finds no method, `parameters` is still untouched and the shorter call starts from clean values.

Take the clear question with `YesNo` and `Question`, and no `InstanceType`. Today it always reaches `MessageBox.Show` with `Button1`; afterwards the same call still does, while one passing `MessageBoxDefaultButton.Button2` opens with No focused. With a custom type whose `Show` takes five arguments, the `Button2` call first tries six, finds no match, then sends the five and returns whatever the dialog returns, for example `Yes`. That dialog keeps its own idea of the default button, which is the most it can offer. With a type that takes six, the sixth value is `Button2`.

For the checkbox, suppose `checkerRet` starts as false, the text is non-empty, and the user ticks the box in a dialog that takes nine arguments. The element at index 6 of the longer array becomes true, is copied back to index 6 of `parameters`, and the caller sees true. Two comments also need to follow the behaviour: the summary at the top should mention the trailing argument, and the remark about the five arguments is no longer the full account of when a call fails.

Tests can use small stub types as `InstanceType`. They should pin that an unstated default sends exactly five or eight arguments, that `Button2` reaches a stub which accepts it, that a stub which does not is still called once and its result returned, and that a stub throwing `MissingMethodException` from within its own `Show` is called once and yields `Cancel`. One more should check that the tick survives the longer call. The standard box is modal, so that route is probably best checked by hand.

@@ -4,6 +4,8 @@
  * overloads without an owner pass a null owner to the owner overloads. The checkbox overloads also
  * pass a show flag, the current check value and its text, then read the value back from the
  * argument array. A failed reflective call or a non-DialogResult return yields Cancel.
+ * A default button other than Button1 is passed to that type as one more trailing argument, and
+ * is left out when none of its Show methods takes it.
  */
 using System;
 using System.Reflection;
@@ -15,47 +17,68 @@
     {
          public static Type InstanceType { get; set; }
 
-        public static DialogResult Show(string text, string caption = "", MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None)
+        public static DialogResult Show(string text, string caption = "", MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            return Show(null, text, caption, buttons, icon);
+            return Show(null, text, caption, buttons, icon, defaultButton);
         }
 
-        public static DialogResult Show(Form owner, string text, string caption = "", MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None)
+        public static DialogResult Show(Form owner, string text, string caption = "", MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
             if (InstanceType == null)
             {
-                return MessageBox.Show(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+                return MessageBox.Show(owner, text, caption, buttons, icon, defaultButton);
             }
 
             // Cancel stays the result if InvokeMember throws, for example when no public static
-            // Show accepts these five arguments, because the empty catch swallows the exception.
+            // Show accepts these arguments, with or without the default button, because the empty
+            // catch swallows the exception.
             var dialogResult = DialogResult.Cancel;
             try
             {
                 object[] parameters = { owner, text, caption, buttons, icon };
                 // Casting through DialogResult? turns a null or non-DialogResult return into
                 // Cancel instead of throwing.
-                dialogResult = InstanceType.InvokeMember("Show",
-                                    BindingFlags.InvokeMethod | BindingFlags.Static |
-                                    BindingFlags.Public, null, null, parameters) as DialogResult? ??
+                dialogResult = InvokeShow(parameters, defaultButton) as DialogResult? ??
                                DialogResult.Cancel;
             }
             catch { }
             return dialogResult;
         }
 
-        public static DialogResult Show(string text, ref bool checkerRet, string checkerText = "", string caption = "", MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None)
+        private static object InvokeShow(object[] parameters, MessageBoxDefaultButton defaultButton)
         {
-            return Show(null, text, ref checkerRet, checkerText, caption, buttons, icon);
+            const BindingFlags flags = BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public;
+            if (defaultButton != MessageBoxDefaultButton.Button1)
+            {
+                var extended = new object[parameters.Length + 1];
+                parameters.CopyTo(extended, 0);
+                extended[parameters.Length] = defaultButton;
+                try
+                {
+                    var result = InstanceType.InvokeMember("Show", flags, null, null, extended);
+                    // Hand ref and out values back to the caller's array.
+                    Array.Copy(extended, parameters, parameters.Length);
+                    return result;
+                }
+                // Only a missing overload lands here. An exception from inside Show is wrapped in
+                // TargetInvocationException, so a dialog is never shown twice.
+                catch (MissingMethodException) { }
+            }
+            return InstanceType.InvokeMember("Show", flags, null, null, parameters);
         }
 
-        public static DialogResult Show(Form owner,string text, ref bool checkerRet, string checkerText = "", string caption = "", MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None)
+        public static DialogResult Show(string text, ref bool checkerRet, string checkerText = "", string caption = "", MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+        {
+            return Show(null, text, ref checkerRet, checkerText, caption, buttons, icon, defaultButton);
+        }
+
+        public static DialogResult Show(Form owner,string text, ref bool checkerRet, string checkerText = "", string caption = "", MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
             if (InstanceType == null)
             {
                 // Without InstanceType the checkbox text is ignored and checkerRet keeps its
                 // incoming value.
-                return MessageBox.Show(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+                return MessageBox.Show(owner, text, caption, buttons, icon, defaultButton);
             }
 
             var dialogResult = DialogResult.Cancel;
@@ -64,9 +87,7 @@
                 // The checkbox is requested only when checkerText is non-empty.
                 var showChecker = !string.IsNullOrEmpty(checkerText);
                 object[] parameters = { owner, text, caption, buttons, icon, showChecker, checkerRet, checkerText };
-                dialogResult = InstanceType.InvokeMember("Show",
-                                    BindingFlags.InvokeMethod | BindingFlags.Static |
-                                    BindingFlags.Public, null, null, parameters) as DialogResult? ??
+                dialogResult = InvokeShow(parameters, defaultButton) as DialogResult? ??
                                DialogResult.Cancel;
                 // Reflection writes a ref or out argument back into the array, so index 6 holds
                 // the updated check value. Anything there that is not a bool keeps the old value.
